In the eBay category choice, marking a category that has subcategories always labels the choice as invalid, even while "clear" or "keep" is selected and stays in force. Someone who reads "invalid" can still clear the category of their listings. The label should always state what will happen: marking such a category leaves "clear" or "keep" displayed, and "invalid" appears whenever "choose" is selected with such a category marked.

tv_AfterSelect treats a node with subcategories as no choice: it sets _oGewaehlt to null, writes the ungültig text into lblKategorie and returns. It does this without looking at the radio buttons, and it does not change them either. If rbLoeschen is checked at that moment, it stays checked, but the label no longer says so. The dialogs call updateKategorieInDb when bSetzenOderLoeschen holds, and clearing very probably counts there whatever is marked in the tree. The user therefore reads "invalid", assumes that nothing will be written, and loses the category of the listings.

The cause is that two methods write the same label from different knowledge. processRadioButtons goes by the checked button, while tv_AfterSelect goes only by the marked node. I want processRadioButtons to be the only place that decides the text. tv_AfterSelect then just updates _oGewaehlt, checks rbSetzen if the node is a valid category, and calls processRadioButtons in every case. The ungültig text moves into the part of processRadioButtons that is reached when neither keeping nor clearing is selected and _oGewaehlt is null. There, tv.SelectedNode tells the two remaining situations apart: a marked node means an unsuitable category, and no marked node means that nothing has been chosen yet.

The other obvious repair is to check rbSetzen for every marked node, so that "invalid" would be true. I reject it because looking through the tree necessarily passes over main categories, and each of them would silently cancel a deliberate decision to clear or keep. Only a category that can take listings should switch the choice, as it does now.

Take rbLoeschen checked and a main category with subcategories being marked. Today the label changes to the ungültig text while rbLoeschen remains checked; afterwards the label keeps the Löschen text. Now take rbBeibehalten checked, the same category marked, and then a click on rbSetzen. Today the label shows ungültig first and then "Keine Kategorie ausgewählt", although a node is plainly marked. Afterwards it shows the Beibehalten text first and ungültig after the click. Marking a category without subcategories still checks rbSetzen and shows its number and name, and rbSetzen with nothing marked still gives "Keine Kategorie ausgewählt".

Reading tv.SelectedNode is safe while AfterSelect is being handled, because the tree already reports the new node by then. A test should mark a category with subcategories under each of the three radio buttons and compare lblKategorie with the button that is checked, and it should assert that the button itself has not changed. It should also cover switching to rbSetzen after such a category has been marked, and rbSetzen with an empty selection. If an existing test expects the ungültig text while rbBeibehalten is checked, it has to be adapted, which still needs checking.

@@ -164,34 +164,44 @@
             }
         }
 
-        /// <summary>Only a category without subcategories takes listings; marking any other one is no choice.</summary>
+        /// <summary>
+        /// Only a category without subcategories takes listings; marking any other one is no choice and leaves
+        /// the category kept or cleared, if that is selected.
+        /// </summary>
         private void tv_AfterSelect(TreeNode oKnoten)
         {
             LadeUnterknoten(oKnoten);
             _oGewaehlt = oKnoten.Nodes.Count == 0 ? (cylatroEbay_xx_categories)oKnoten.Tag : null;
-            if (_oGewaehlt == null)
-            {
+            if (_oGewaehlt != null)
+            {
+                rbSetzen.Checked = true;
+            }
+
+            processRadioButtons();
+        }
+
+        /// <summary>
+        /// Shows what happens to the listings' category. The selected radio button decides; the category marked in the
+        /// tree only counts when the category is to be set.
+        /// </summary>
+        private void processRadioButtons()
+        {
+            if (rbBeibehalten.Checked)
+            {
+                lblKategorie.Text = EbayResources.EbayCategoriesTreeModule_processRadioButtons__Beibehalten_;
+            }
+            else if (rbLoeschen.Checked)
+            {
+                lblKategorie.Text = EbayResources.EbayCategoriesTreeModule_processRadioButtons__Löschen_;
+            }
+            else if (_oGewaehlt != null)
+            {
+                lblKategorie.Text = string.Format(EbayResources.EbayCategoriesTreeModule_setKategorie_Kategorie__0____1_, _oGewaehlt.CategoryId, _oGewaehlt.CategoryName);
+            }
+            else if (tv.SelectedNode != null)
+            {
+                // The category marked has subcategories.
                 lblKategorie.Text = EbayResources.EbayCategoriesTreeModule_tv_AfterSelect___ungültig_;
-                return;
-            }
-
-            rbSetzen.Checked = true;
-            processRadioButtons();
-        }
-
-        private void processRadioButtons()
-        {
-            if (rbBeibehalten.Checked)
-            {
-                lblKategorie.Text = EbayResources.EbayCategoriesTreeModule_processRadioButtons__Beibehalten_;
-            }
-            else if (rbLoeschen.Checked)
-            {
-                lblKategorie.Text = EbayResources.EbayCategoriesTreeModule_processRadioButtons__Löschen_;
-            }
-            else if (_oGewaehlt != null)
-            {
-                lblKategorie.Text = string.Format(EbayResources.EbayCategoriesTreeModule_setKategorie_Kategorie__0____1_, _oGewaehlt.CategoryId, _oGewaehlt.CategoryName);
             }
             else
             {
